The jail countdown bar repeats the same three-line redraw of its panel snapshot in the constructor, in Show and in the timer tick. The class comment even warns that every text change has to be followed by a fresh snapshot. StopTimer and StartTimer also each carry their own copy of the timer teardown. This makes it easy to change the text in a new place and forget to redraw, or to fix the teardown in only one copy. Please fold these repetitions together so that changing the text always redraws the image. The bar's visible behaviour must stay exactly as it is.

The bar keeps its text in `UsedSecs`, which sits inside `Panel`. `Panel` is never put on screen. What the player sees is `PanelImage`, whose source is a snapshot built with `Super.GetCanvasImage(Panel, PanelImage.Width, PanelImage.Height)`. So a change to `UsedSecs.Text` does nothing visible until the snapshot is rebuilt.

Today that rule is carried out by hand at three sites: the constructor, `Show` and `Timer_Tick`. Each one sets the text, copies `Panel.Width` and `Panel.Height` into `PanelImage`, and builds a new `ImageBrush`. The comment in the constructor says as much, telling the reader to follow every text change with `GetCanvasImage` "as Show and Timer_Tick do". Any future place that changes the text could easily skip that step.

I want one private method that takes the new text, assigns it to `UsedSecs.Text`, and then rebuilds the snapshot in the same order the three sites use today: width, height, source. Once every text change goes through that method, the text and the image cannot drift apart. The warning comment can then describe the method instead of asking callers to remember a ritual. I considered a method that only rebuilds the image and leaving the text assignment at each site. That still leaves the pairing to each caller, which is exactly the weakness, so the method should take the text itself.

The constructor sets the panel size and `TextColor` first, then the text, then the image sizes and the source. With the helper, it sets `TextColor` and then calls the helper with the same localised string. The order of assignments is identical. The helper touches only fields that are set by their initialisers before the constructor body runs, so calling it from the constructor is safe.

`Show` makes the bar visible, sets the "劳役中" text and redraws. Then it computes `TotalLeftSecs`, records `StartTicks` and starts the timer. Only the text-and-redraw part collapses into one call. The arithmetic and the timer start stay where they are, and the `//内容` marker stays above the call.

In `Timer_Tick`, the elapsed time, the clamp to zero and the early end when `PKPoint` drops to `MinLeaveJailPKPoints` stay untouched. The substituted string with the two `{0:00}` fields is passed straight to the helper instead of being assigned to `UsedSecs.Text`. The `//刷新界面，重新生成界面图像` comment moves into the helper, beside the lines it describes.

The second duplication is the timer teardown. `StopTimer` and `StartTimer` both contain the same block. If `Timer` is not null, they clear `Tick`, call `Stop` and set `Timer` to null. The two are not fully the same, though. `StopTimer` then sets `Visibility` to false, while `StartTimer` must not, because `Show` has just made the bar visible. So I cannot have `StartTimer` simply call `StopTimer`; that would hide the bar that `Show` opened.

Instead, a small method releases the timer and leaves visibility alone. `StopTimer` calls it and then hides the bar, keeping its comment about hiding. `StartTimer` calls it under its existing comment about not running two timers, then creates the new `DispatcherTimer` named "LaoFangBar.Timer" with a one-second interval, as before.

Nothing public changes. `Init`, `Show` and `Hide` keep their names and effects, so `PlayZone` still calls `Init`, `Show` and `Hide` on the bar and gets the same results. The new methods are private to the class. No text, format string or timer name is touched.

An example shows that the output is unchanged. Take `PKPoint` 300 and `MinLeaveJailPKPoints` 100. `TotalLeftSecs` is 200. After `Show`, the image shows "劳役中". On a tick five seconds later, `passed` is 5, `leftSecs` is 195, and the text becomes the template with "03" and "15". The old code assigned that text and rebuilt the image three lines later. The new code does both inside one call, with the same width, height and brush.

Now take `PKPoint` 90 with the same threshold. `TotalLeftSecs` is -10, so `Max` gives 0, and the `PKPoint` check also forces 0. The text shows "00" and "00" before and after the refactor.

Edge cases are few. Calling `Show` twice still releases the first timer before creating the second, through the shared method. `Hide` with no running timer still just hides, because the null check now lives in the release method.

A test for this would check three things. After `Show`, `PanelImage.Source` is a fresh brush. After a tick, the text matches the minutes and seconds left. After `Hide`, the timer is released and the bar is invisible, while `Show` directly after `Hide` leaves it visible.

@@ -33,13 +33,9 @@
         this.Panel.Height = 161;
 
         UsedSecs.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 0, 255, 0));
-        UsedSecs.Text = Global.GetLang("劳役中");
-
-        PanelImage.Width = Panel.Width;
-        PanelImage.Height = Panel.Height;
-        // The image is a snapshot of Panel, so every text change must be followed by a fresh
-        // GetCanvasImage, as Show and Timer_Tick do.
-        PanelImage.Source = new ImageBrush(Super.GetCanvasImage(Panel, PanelImage.Width, PanelImage.Height));
+        // The image is a snapshot of Panel, so the text is only ever changed through
+        // SetUsedSecsText, which rebuilds the snapshot right after.
+        SetUsedSecsText(Global.GetLang("劳役中"));
     }
 
     protected override void InitializeComponent()
@@ -69,10 +65,7 @@
         this.Visibility = true;
 
         //内容
-        UsedSecs.Text = Global.GetLang("劳役中");
-        PanelImage.Width = Panel.Width;
-        PanelImage.Height = Panel.Height;
-        PanelImage.Source = new ImageBrush(Super.GetCanvasImage(Panel, PanelImage.Width, PanelImage.Height));
+        SetUsedSecsText(Global.GetLang("劳役中"));
 
 
         // The PK points above the threshold count as seconds: PKPoint 300 with a threshold of 100
@@ -92,6 +85,18 @@
 
         //事件取消
         StopTimer();
+    }
+
+    // Sets the countdown text and redraws PanelImage from Panel; Panel itself is never shown,
+    // so a text change reaches the screen only through this snapshot.
+    private void SetUsedSecsText(string text)
+    {
+        UsedSecs.Text = text;
+
+        //刷新界面，重新生成界面图像
+        PanelImage.Width = Panel.Width;
+        PanelImage.Height = Panel.Height;
+        PanelImage.Source = new ImageBrush(Super.GetCanvasImage(Panel, PanelImage.Width, PanelImage.Height));
     }
 
 
@@ -118,20 +123,16 @@
         {
             leftSecs = 0;
         }
-        UsedSecs.Text = StringUtil.substitute(Global.GetLang("劳役时间：[$1分$2秒]")
+        SetUsedSecsText(StringUtil.substitute(Global.GetLang("劳役时间：[$1分$2秒]")
             , new object[]
             {
                 Global.FormatStr("{0:00}",leftSecs/60),
                 Global.FormatStr("{0:00}",leftSecs%60),
-            });
-
-        //刷新界面，重新生成界面图像
-        PanelImage.Width = Panel.Width;
-        PanelImage.Height = Panel.Height;
-        PanelImage.Source = new ImageBrush(Super.GetCanvasImage(Panel, PanelImage.Width, PanelImage.Height));
+            }));
     }
 
-    void StopTimer()
+    // Detaches and stops the running timer, if any, without touching visibility.
+    void ReleaseTimer()
     {
         if (Timer != null)
         {
@@ -139,6 +140,11 @@
             Timer.Stop();
             Timer = null;
         }
+    }
+
+    void StopTimer()
+    {
+        ReleaseTimer();
 
         // Stopping the timer also hides the bar.
         this.Visibility = false;
@@ -147,12 +153,7 @@
     void StartTimer()
     {
         // Dropping the old timer first keeps a second Show from running two timers.
-        if (Timer != null)
-        {
-            Timer.Tick = null;
-            Timer.Stop();
-            Timer = null;
-        }
+        ReleaseTimer();
         Timer = new DispatcherTimer("LaoFangBar.Timer");
         Timer.Interval = TimeSpan.FromSeconds(1);
         Timer.Tick = new DispatcherTimerEventHandler(Timer_Tick);
